When a round ends, every item gets a valid, hmm or invalid pop-up, and the scoring coroutine counts how many fall into each band. Those counts are then thrown away. Players never see a summary of how well they did. Nothing outside the manager, such as a test or another UI element, can read the result either.

Please keep the final tallies once scoring finishes and make them readable from outside. Scenes that provide a text element should also show a short results summary in place of the timer. Scenes without one must behave exactly as they do now.

Today `CalculateScore` waits one second, sorts the items by target x and walks them 0.2 s apart. Each score is compared against `validThreshold` and then `hmmThreshold`, with strict greater-than, and each item bumps one of three local counters: `validScore`, `hmmScore` or `invalidScore`. It also spawns the matching pop-up. After the loop it calls `EndOfGame`, and the three counters go out of scope unused. The one thing the scoring pass actually concludes, how many items ended up in each band, is lost. The only trace is the per-item `Debug.Log` lines.

The wanted outcome has two halves. The tallies should survive the coroutine so other code can ask for them. A scene that wants to show them should get a plain summary on screen. I keep the existing locals and the loop untouched. After the loop I copy the counts into three public read-only properties: `ValidCount`, `HmmCount` and `InvalidCount`, each with a private setter. I could replace the locals with the properties and increment those directly. That would mean rewriting every branch of the loop for no gain, and it would expose half-finished counts while the pop-ups are still running. Assigning once at the end means a reader sees either zero, before the first scoring pass, or a complete result.

For display I add an optional serialized `Text` field called `results` next to `counter`, under the existing UI header, and a small `ShowResults` method. The scene setup that builds a `GameManager` assigns many fields but has no results text. So the field must be allowed to stay null, and the null case must change nothing. `ShowResults` returns straight away when `results` is null. `Awake` only disables it when it is present. Otherwise it hides `counter`, writes three lines into `results` and enables it. Hiding the counter makes sense because at that point the clamped timer just reads 0. I only hide it when there is something to show in its place.

Order matters at the end of `CalculateScore`. `EndOfGame` indexes `players[0]`, and the comment there says at least one player must have spawned. I store the tallies and call `ShowResults` before `EndOfGame`. That way the summary and the properties are in place even if that later call misbehaves. The existing call and its behaviour stay as they are.

Take an example with three items scoring 900, 700 and 500 under the default thresholds of 800 and 600. Today the player sees a valid, a hmm and an invalid pop-up, and the counts of 1, 1 and 1 vanish. With the change, `ValidCount`, `HmmCount` and `InvalidCount` each read 1. With a results text assigned, it shows "Valid: 1", "Hmm: 1" and "Invalid: 1" on separate lines while the counter is hidden. A score of exactly 800 is not strictly above `validThreshold`, so it is still counted as hmm. Nothing about the banding changes.

Edge cases. With an empty item list the loop does not run and all three properties are set to 0. With a results text present, the summary shows zeros. If `CalculateScore` is started again, each finished pass overwrites the properties with its own counts rather than adding to the old ones. While a pass is still running, the properties keep the previous pass's values, or zero on the first round.

Nothing else has to change. The properties and the field are new names, so the existing assignments to `GameManager` fields and the calls to `StartGame` and `PlayerJoined` compile and behave as before. With `results` left unassigned, the only observable difference for existing scenes is that the three properties now hold numbers after scoring.

A test should drive a round with a handful of items whose scores land in known bands and run `CalculateScore` to completion. It should then assert the three properties, including an item sitting exactly on a threshold to pin the strict comparison. A second case should assign a `Text` to `results`. It should check that the text is disabled after `Awake`, that it is enabled with the expected three-line summary after scoring, and that `counter` is then disabled. A third case should check that a null `results` leaves `counter` enabled.

@@ -89,6 +89,19 @@
     [SerializeField]
     private Text counter;
 
+    /// <summary>
+    /// Optional; when assigned, it replaces the counter with a summary once scoring finishes.
+    /// </summary>
+    [SerializeField]
+    private Text results;
+
+    /// <summary>
+    /// Tallies from the last finished CalculateScore pass; all zero until the first one ends.
+    /// </summary>
+    public int ValidCount { get; private set; }
+    public int HmmCount { get; private set; }
+    public int InvalidCount { get; private set; }
+
     private bool roundPlaying;
 
     private void Awake()
@@ -114,6 +127,8 @@
         }
 
         counter.enabled = false;
+        if (results != null)
+            results.enabled = false;
     }
 
     // Start is called before the first frame update
@@ -320,6 +335,11 @@
             }
             yield return delay;
         }
+        // Stored only once every item has been scored, so readers never see a partial count.
+        ValidCount = validScore;
+        HmmCount = hmmScore;
+        InvalidCount = invalidScore;
+        ShowResults();
         EndOfGame();
     }
 
@@ -332,6 +352,17 @@
     {
         // Only the first player's input is switched, so at least one player must have spawned.
         players[0].GetComponent<PlayerInput>().EndGameControls();
+    }
+
+    private void ShowResults()
+    {
+        // Scenes without a results text keep the counter and end exactly as before.
+        if (results == null)
+            return;
+
+        counter.enabled = false;
+        results.text = "Valid: " + ValidCount + "\nHmm: " + HmmCount + "\nInvalid: " + InvalidCount;
+        results.enabled = true;
     }
 
     private void Update()
